The discard-targeting test checks exact card positions after waits: Alpha's parent, Bravo's height of 20, Guard at y -5 and z 94.9, and Guard back under BDeck. When one of these checks fails, the report shows only the mismatched number or transform. It does not say which container the card is in or what its view hangs under. The test should record each card's placement at those moments so a failure can be read without re-running it by hand.

The test `DiscardTargetingShowsDivisionsWithATargetableDiscardElseTheOwners` works in steps. It trashes Guard, clicks Medkit and waits, then checks that Alpha stays under the Divisions container and that Bravo's local y is 20f. After that it zeroes Guard's local position, browses and closes AHive, waits, and expects y -5 and z 94.9 to three places. Last, it cancels and expects Guard's transform parent to be BDeck. Every check is a bare `Assert.Equal` on one number or one transform. If Bravo is never lifted, the report says 20 was expected and some other value was found. It does not say whether Bravo's view is under the camera, under Divisions or somewhere else, or where Guard's view sits. That information is what separates "the animation needs a longer wait" from "the wrong division was chosen".

xUnit's way to record context is `ITestOutputHelper`. It is injected through the constructor, and its lines are attached to the test result. The class has no constructor today, so `SceneTest` has an accessible parameterless constructor. A new constructor that only stores the helper therefore still chains to it implicitly. This needs `using Xunit.Abstractions;` beside the existing `using Xunit;`.

I am not turning the checks into `Assert.True(cond, message)`. That would replace `Assert.Equal`'s equality and precision handling with hand-written comparisons, and it risks loosening a check. The existing assertions stay exactly as they are. The output only adds context in front of them.

I want one small helper that, given a card name and a label for the moment, writes several things. It writes the card's `container.name`, the name of its view transform's parent, and its `localPosition` formatted to three decimals to match the precision the assertions use. The parent can be null while a view is in transit, so the helper prints "none" rather than throwing, because a diagnostic must never be the thing that fails.

The helper is called at the points where the checks depend on placement. It runs for Alpha and Bravo after the click and wait, for Guard after browsing and closing AHive, and for Guard again after the final cancel. For example, suppose Bravo is left at y 0 under Divisions. Today the report shows only an expected 20 and an actual 0. With the new lines, the output also carries a line like "Bravo after discard targeting: container …, parent Divisions, localPosition (…, 0.000, …)". That shows the view was never moved before the camera. If Guard ends at z 0 instead of 94.9, the Guard line shows whether the browse reparented it at all. When the test passes, nothing changes except a few lines of test output. No command, order of `Run` calls or asserted value differs.

@@ -5,8 +5,22 @@
  * and the UI.
  */
 using Xunit;
+using Xunit.Abstractions;
 
 public class ControllerTests : SceneTest {
+	readonly ITestOutputHelper output;
+
+	public ControllerTests(ITestOutputHelper output){
+		this.output = output;
+	}
+
+	// Writes where a card sits, so a failed position check also shows the card's container, the
+	// parent of its view and its local position rather than only the mismatched value.
+	void LogPlacement(string card, string when){
+		var view = C(card).view.transform;
+		var parent = view.parent == null ? "none" : view.parent.name;
+		output.WriteLine(card + " " + when + ": container " + C(card).container.name + ", parent " + parent + ", localPosition " + view.localPosition.ToString("F3"));
+	}
 	[Fact]
 	public void TargetingTakesOnlyTargetsTheAbilityCanTargetThenPlays(){
 		// With two targets needed, the clicks on Drone and the repeated Rifleman do not finish
@@ -64,6 +78,8 @@
 		// Once Guard is trashed, Alpha stays under Divisions and Bravo is raised to y 20.
 		C("Guard").Trash();
 		Run("click Medkit", "wait 6");
+		LogPlacement("Alpha", "after discard targeting");
+		LogPlacement("Bravo", "after discard targeting");
 		Assert.Equal(scene.Container("Divisions").transform, C("Alpha").view.transform.parent);
 		Assert.Equal(20f, C("Bravo").view.transform.localPosition.y);
 		var guard = C("Guard").view.transform;
@@ -71,9 +87,11 @@
 		// z 94.9.
 		guard.localPosition = UnityEngine.Vector3.zero;
 		Run("browse AHive", "close", "wait 6");
+		LogPlacement("Guard", "after browsing AHive");
 		Assert.Equal(-5, guard.localPosition.y, 3);
 		Assert.Equal(94.9, guard.localPosition.z, 3);
 		Run("cancel");
+		LogPlacement("Guard", "after cancel");
 		// Cancelling returns Guard to BDeck.
 		Assert.Equal(scene.Container("BDeck").transform, guard.parent);
 	}
